The wizard's passive restoration depends purely on luck. Each ten-second round rolls against the skill's heal chance, and nothing limits how many rounds in a row can miss, so an unlucky caster can go a long stretch of a cycle without any healing. Designers need an optional limit on consecutive missed rounds: once that many have missed, the next round heals for certain. It must be off by default so current balance stays as it is, every cycle must start with a fresh count, and a skill level with no heal chance must still never heal.

Today every round of SkillTick stands alone. After a five-second wait, the loop compares Random.value with EffectModifier2 for the current skill tier, and the heal block runs only when the value is lower. Nothing remembers what earlier rounds did, so a miss has no influence on the next round and no run of misses is too long.

The numbers make this noticeable. At a chance of 0.3 a single round misses seven times in ten, so seven misses in a row happen with a probability of about 0.08. With ten-second rounds that is over a minute without a heal, in a passive skill the player cannot trigger or influence. The average is what the data says it should be, but the spread around it is wide, and designers have no means of narrowing it without also raising the chance itself.

I want a cap on the run of misses, expressed in rounds, because the round is the unit this skill already works in. A public integer field, MaxMissedRounds, suits that: the class uses coroutines and a transform, so it is probably a Unity component, and a public field can then be set in the inspector or from code. Its default of zero means the cap is off, and I treat negative values the same way, so a careless setting cannot force a heal every round.

The other route the code suggests is to raise the chance a little after each miss. That smooths the distribution too, but it needs a step size, changes the odds of every round after a miss, and makes the configured EffectModifier2 harder to interpret. A hard cap leaves each roll exactly as configured and steps in only at the end of a bad run. Simply raising EffectModifier2 in the data is no substitute, since any chance below one still permits long droughts.

The decision moves out of the if condition into a private method, RollRound, which draws the random value, applies the cap and updates the count. Keeping the decision and the count together matters because the two must never disagree: a heal sets the count back to zero, whether it was rolled or forced, and a miss adds one. The method changes state when it is called, so the loop has to call it exactly once per round, and I say so in a comment at the call.

Take a chance of 0.3 and rolls of 0.8, 0.5, 0.9 and 0.6. Under the present condition all four rounds miss. With MaxMissedRounds at 3, the first three still miss and bring the count to 3; in the fourth round the roll fails again, but 3 >= 3 holds, so the round heals and the count returns to zero. With the field left at zero, the cap is never consulted and all four rounds miss just as they do now. If the second roll were 0.2 instead, that round would heal on its own and the fourth would be only the second miss of a new run.

One case needs deliberate care. If EffectModifier2 is zero for some tier, the present comparison can never succeed, because Random.value is never below zero. A cap that ignored this would turn a skill level meant never to heal into one that heals on a fixed schedule. RollRound therefore requires a chance above zero before it lets the run of misses decide. The random value is still drawn once in every round, forced or not, so the use of the shared generator per round does not change.

The count has to begin afresh with each cycle. GameOnCycleStarted is the right place to reset it, just before it starts the coroutine, because every run of the loop that this handler launches passes through that point however the previous cycle finished. Resetting in the cleanup path instead would tie the count to how each cycle ends, which is a weaker guarantee. If a loop from an earlier cycle were still waiting at that moment, the two would share one count; the handler already starts a loop without checking for that, and I leave it alone.

The field is read anew each round, so changing it during a cycle takes effect at the next roll. Misses are counted even while the cap is off, which means switching it on halfway through takes the current run into account. I think that is what someone tuning the value would expect, and the field's documentation states it.

Turning the cap on does raise the overall healing rate, and designers should know that. At a chance of 0.3 with a cap of 3, a heal comes on average about every two and a half rounds, so nearly four rounds in ten heal rather than three. The existing remark about three rounds in ten therefore holds only while the cap is off, and I qualify it accordingly. The header and the class summary should mention the option as well.

Tests should pin down that a zero or negative cap gives the same outcome as the bare roll, that a cap of 3 heals on the fourth round after three misses and not before, and that both a lucky and a forced heal restart the count. They should also check that a zero chance never heals with the cap on, and that misses from one cycle do not shorten the wait in the next. Seeding Random makes the rolls repeatable for all of this.

@@ -2,7 +2,8 @@
  * Gives the caster a passive chance to heal during a game cycle. CalculatePassiveEffect fixes the
  * heal amount and waits for the next cycle start. That one-shot handler then hooks death and
  * cycle-end events and starts SkillTick, which runs ten-second rounds that may heal and show a
- * short effect.
+ * short effect. MaxMissedRounds can cap how many rounds in a row pass without a heal; it is off by
+ * default, which leaves every round to the roll alone.
  */
 using UnityEngine;
 using LegendaryLibrary.Models.General;
@@ -10,11 +11,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Heals self.
+/// Heals self, by chance in each round and, if a cap is set, for certain after a run of missed
+/// rounds.
 /// </summary>
 public class WizardRestoration : LegendarySkill
 {
+    /// <summary>
+    /// Longest allowed run of rounds without a heal. Once this many rounds in a row have missed,
+    /// the next round heals whatever the roll says. Zero or less turns the cap off.
+    /// </summary>
+    /// <remarks>
+    /// May be changed during a cycle; the rounds missed so far in the current run then count.
+    /// A skill level whose heal chance is zero never heals, even with a cap.
+    /// </remarks>
+    public int MaxMissedRounds;
+
     private Transform _skill;
+
+    // Rounds missed in a row since the last heal or the start of the cycle.
+    private int _missedRounds;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WizardRestoration"/> class.
@@ -63,6 +78,8 @@
         if (!isSuccessfull || !characters.Contains(Character)) return;
         LT.GameController.CharacterDead += GameOnCharacterDead;
         LT.GameController.GameCycleEnded += GameOnCycleEnded;
+        // A run of misses belongs to one cycle and does not carry over into the next.
+        _missedRounds = 0;
         StartCoroutine("SkillTick");
     }
 
@@ -73,8 +90,8 @@
         while (LT.GameController.CurrentGameMode == GameModes.GameCycle)
         {
             yield return new WaitForSeconds(5f);
-            // EffectModifier2 acts as the heal chance; at 0.3, about three rounds in ten heal.
-            if (Random.value < LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier2)
+            // RollRound also counts the misses, so it must run exactly once per round.
+            if (RollRound())
             {
                 _skill = ((GameObject)Instantiate(Resources.Load("Skills/Priest/HealTarget"), transform.position, Quaternion.identity)).transform;
                 _skill.transform.parent = Character.CharacterTransform;
@@ -89,6 +106,28 @@
     }
 
     /// <summary>
+    /// Decides whether the current round heals and keeps count of the rounds missed in a row.
+    /// </summary>
+    /// <returns>True if the round heals; otherwise, false.</returns>
+    private bool RollRound()
+    {
+        // EffectModifier2 acts as the heal chance; at 0.3, about three rounds in ten heal while
+        // MaxMissedRounds is off.
+        var chance = LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillData.SkillTier)SkillLevel].EffectModifier2;
+        var heals = Random.value < chance;
+        // A level without any heal chance is meant never to heal, so the cap must not force it.
+        if (!heals && chance > 0 && MaxMissedRounds > 0)
+            heals = _missedRounds >= MaxMissedRounds;
+
+        // Rolled and forced heals both end the run of misses.
+        if (heals)
+            _missedRounds = 0;
+        else
+            _missedRounds++;
+        return heals;
+    }
+
+    /// <summary>
     /// Clears the skill effects.
     /// </summary>
     public override void SkillClear()
